Flushing the coin dozer opens the floor for two seconds, but the floor does not always close at the right time. If a flush is requested while another is still running, the earlier one closes the floor on its own schedule and the later one gets only part of its time. If the machine is deactivated during a flush, the floor stays open after it comes back, so items keep falling through. Every flush should give two full seconds from the latest request, and a flush that is interrupted by the machine being disabled must never leave the floor open.

FlushCoins starts a fresh DoFlushCoins coroutine on every call. Each one switches floorCollider off, waits two seconds and switches it back on. That is right for a single isolated flush, but the coroutines know nothing about each other, and nothing restores the floor if the wait never finishes. Both gaps come from the same cause: the open floor is a state of the machine, yet only a local wait inside an anonymous coroutine keeps track of it.

Take two requests, one at time 10 and one at 11.5. Under the present lines the first coroutine turns the floor on at 12, so the second flush holds it open for only half a second. The second coroutine then wakes at 13.5 and activates a collider that is already active. What I want is for the floor to stay open from 10 until 13.5, which is two seconds after the latest request. A lone call at 10 should still close at about 12, exactly as it does today.

The second case is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive and does not resume them on reactivation. With a flush at 10 and the object deactivated at 11, the line that turns the floor back on never runs. If the machine returns at 20, floorCollider is still off and stays off until some later flush happens to run to its end. For a coin dozer that means a bed that silently drains, which is much worse than a shortened flush.

I keep one coroutine and a closing time. FlushCoins moves flushEndTime to two seconds from now on every call and starts the routine only when flushRoutine is null. The routine waits for whatever time remains and checks again when it wakes, so in the first example it wakes at 12, sees 13.5 as the closing time and waits another 1.5 seconds. Time.time and WaitForSeconds both follow the scaled clock, so a pause through the time scale still holds the flush as it does now.

Ignoring requests while a flush runs would be shorter, but a player's second flush would then buy nothing beyond what was left of the first. Stopping and restarting the coroutine would give the same timing, though it would switch the collider off again for no reason. A count of running flushes would also work for overlaps, but it would need resetting after an interruption, and one shared closing time says more directly what is meant.

Holding on to flushRoutine makes the interruption matter even more: a stale reference would block every later flush. So OnDisable has to stop the routine, clear the reference and restore the floor together, and I put the last two in EndFlush so the normal finish and the interrupted one cannot drift apart. The explicit StopCoroutine is needed because disabling only the component fires OnDisable while leaving its coroutines running. That does change one thing: disabling just the component during a flush now closes the floor at once instead of letting the two seconds run out.

OnDisable also runs when the object is destroyed, and during scene teardown the floor object may already be gone. EndFlush therefore checks floorCollider before touching it, otherwise leaving the scene in the middle of a flush could raise a missing reference error. When no flush is running, OnDisable does nothing, so a floor that something else has switched off is left alone. The routine always reaches a yield before it can finish, because the closing time has just been set two seconds ahead, so EndFlush cannot clear flushRoutine before StartCoroutine has returned and been assigned.

A play mode test should pin down four things: a single flush closes after two seconds; requests at 0 and 1.5 leave the floor off at 2.5 and on shortly after 3.5; deactivating the object one second into a flush leaves floorCollider.activeSelf true; and a new flush after reactivation opens the floor again and closes it on time. The last one guards against the stale reference. FlushCoins keeps its signature, so its callers need no change.

@@ -27,6 +27,13 @@
         [Range( 0.01f, 3 )]
         public float shakeFactor = 2;
 
+        // Seconds the floor stays open after the latest flush request.
+        const float FlushDuration = 2f;
+
+        // Time.time at which the floor closes again. Only meaningful while flushRoutine is set.
+        float flushEndTime;
+        Coroutine flushRoutine;
+
         public void SetInitialTime( float initTime )
         {
             swiper.SetInitialTime( initTime );
@@ -36,6 +43,18 @@
         public float GetLerpTime()
         {
             return swiper.GetLerpTime();
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object kills the coroutine for good, so an interrupted flush has to
+            // close the floor here. Disabling only the component leaves the coroutine running,
+            // hence the explicit stop.
+            if ( flushRoutine != null )
+            {
+                StopCoroutine( flushRoutine );
+                EndFlush();
+            }
         }
 
         public void SpawnCoin()
@@ -57,7 +76,13 @@
 
         public void FlushCoins()
         {
-            StartCoroutine( DoFlushCoins() );
+            // A request during a flush pushes the closing time back instead of starting a second
+            // coroutine, which would close the floor on its own schedule.
+            flushEndTime = Time.time + FlushDuration;
+            if ( flushRoutine == null )
+            {
+                flushRoutine = StartCoroutine( DoFlushCoins() );
+            }
         }
 
         public void DropPrizes( int amount )
@@ -81,14 +106,27 @@
         }
 
         /// <summary>
-        /// Turning the floor collider off for two seconds lets items fall through, then restores
-        /// it.
+        /// Turning the floor collider off lets items fall through. It is restored once
+        /// flushEndTime has passed, which later requests may have moved during the wait.
         /// </summary>
         IEnumerator DoFlushCoins()
         {
             floorCollider.SetActive( false );
-            yield return new WaitForSeconds( 2f );
-            floorCollider.SetActive( true );
+            while ( Time.time < flushEndTime )
+            {
+                yield return new WaitForSeconds( flushEndTime - Time.time );
+            }
+            EndFlush();
+        }
+
+        void EndFlush()
+        {
+            flushRoutine = null;
+            // The floor may already be destroyed when a scene is torn down in the middle of a flush.
+            if ( floorCollider != null )
+            {
+                floorCollider.SetActive( true );
+            }
         }
 
         public void ActivateSideWalls()
